When DlgLanguagesToDeploy opens, its language panel is filled with layout active, so every child control added or resized during filling can trigger another full layout pass. With many languages this is wasted work before the dialog appears. Opening should cost one panel layout, with the same contents and results.

OnLoad calls base.OnLoad and then passes xmlResourceLanguageInfo and languagesNotToDeploy to the panel through SetData, with nothing holding back the panel's layout. In Windows Forms, adding a child to a control, or changing a child's bounds, makes the parent lay out immediately. All intermediate layouts are discarded, because only the arrangement after the last change is ever seen. This is the one place where the dialog fills the panel, work that probably grows with the number of languages.

I suspend layout on controlLanguagesToDeploy around SetData and resume it with ResumeLayout(true), which performs the deferred layout once. The argument matters: ResumeLayout(false) would skip that layout and also re-capture the children's anchor distances from their current bounds, which could leave controls misplaced. I keep the suspension after base.OnLoad, so anything the base class does to the form at load time still lays out as it does now. Suspending the whole form instead would not help, because a form's suspension does not stop the panel from laying out its own children.

Suppose SetData adds twelve controls directly to the panel, one per language. Under the present lines that is at least twelve panel layouts; under the new lines it is one, on resume. If it adds a single control, both give one. If SetData changes nothing that needs layout, ResumeLayout(true) has nothing deferred and does none. SuspendLayout covers only the panel's direct children, so if the rows live in a nested container, that container still lays itself out. How much is saved therefore has to be checked against how the panel builds its rows.

SetData may throw, for instance on malformed language info, so the resume belongs in a finally block. The exception still propagates, and the panel is not left suspended. The arguments and the call order stay as they are, so a dialog created with "en-US,de-DE" still passes exactly that exclusion string to the panel. A test should show the dialog, count the panel's Layout events during loading, and confirm that GetLanguagesNotToDeploy returns the same value as before. The header comment describes how data reaches the panel in OnLoad, so it should mention the single layout too.

@@ -1,8 +1,8 @@
 /*
  * Dialog for choosing which languages to deploy, wrapping a UCLanguagesToDeploy panel with OK and
  * Cancel buttons. The constructor only stores the language info and the current exclusion string;
- * they reach the panel in OnLoad, and GetLanguagesNotToDeploy reads the panel's state back before
- * returning it.
+ * they reach the panel in OnLoad, which fills it with its layout suspended so that the panel is
+ * laid out once. GetLanguagesNotToDeploy reads the panel's state back before returning it.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,19 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			this.controlLanguagesToDeploy.SetData(this.xmlResourceLanguageInfo, this.languagesNotToDeploy);
+
+			// Filling the panel can add or resize many child controls, and each such change would
+			// otherwise lay out the whole panel again. Only the final arrangement is ever shown.
+			this.controlLanguagesToDeploy.SuspendLayout();
+			try
+			{
+				this.controlLanguagesToDeploy.SetData(this.xmlResourceLanguageInfo, this.languagesNotToDeploy);
+			}
+			finally
+			{
+				// Pass true so that the deferred layout is performed here.
+				this.controlLanguagesToDeploy.ResumeLayout(true);
+			}
 		}
 
 		public string GetLanguagesNotToDeploy()
